When the new/old mapping is built for the compound name form, a single odd entry spoils everything. If two entries carry the same value, or one entry has no value at all, the step gives up and no mapping table is filled, although every other entry is fine. One stray record should not cost the user the whole mapping. Entries without a value should be passed over, and a value that occurs more than once should keep the fid it is first listed with. If entries exist but none has a value, the step should still fail as it does now.

For the compound form, the step takes the first element of what `ExtractSingleArrayFields` gives and hands it to `RearrangeList`, which turns the pairs into a `SortedList` keyed by value with the fid as the entry. Most pairs already come as value then fid. A pair whose first member is the form name is the other way round, so it is added with its members swapped.

The trouble is that both branches call `SortedList.Add` directly. That method throws `ArgumentException` for a key that is already there and `ArgumentNullException` for a null key. A pair with a null first member fails even earlier, because `p.First.Equals` is called on null. The summary above the method says that nothing here catches the duplicate exception, which holds for the method itself, but the call sits inside the step's `try`, and the bare `catch` there answers `false`. So a problem with one pair is treated exactly like a failure to read the form.

Take the pairs ("2001", 5), ("2001", 9) and ("2002", 11). At present the first is stored, the second throws, and the step returns `false` without ever considering 2002. With the new handling the list holds 2001 with 5 and 2002 with 11, and the step goes on to `PopulateMappingTable`. Likewise (null, 7) followed by ("2002", 11) fails today on the very first pair, and afterwards gives a list with only 2002.

A sorted list can hold just one fid per value, so a repeated value needs a rule. I keep the first occurrence. Assigning through the indexer would be shorter, but it silently lets the last pair win, so a later stray record would replace a fid that is already in place. Keeping the first also means that what the list held before the repeat stays as it was, which is easier to reason about when someone compares the table with the form.

Catching `ArgumentException` around each `Add` is another option, but it uses an exception for something that is plain to test beforehand, and it would not help with the null first member. Asking `ContainsKey` first is better, because it uses the same comparison as `Add` on the same list. Whatever `Add` would regard as a duplicate is therefore recognised beforehand, including strings that the default comparer considers equal. A small helper holds both checks, so the swapped and the straight pairs follow one rule.

To get there, the loop first works out which member is the value and which is the fid, and only then stores them. The test for a swapped pair becomes `strFormName.Equals(p.First)`, which is simply false when the first member is null, so such a pair falls into the ordinary branch and is skipped for lack of a value. Passing the form name in also saves repeating its text inside the method. This relies on the calling branch being taken only for that same form name, which is probably so but which I should confirm before relying on it.

Skipping pairs opens one new case: a form where every pair lacks a value. Today that ends in `false` through the exception. If I returned an empty list, the step would carry on and fill the mapping table from nothing. I return null there instead, and the existing `fidLists == null` check turns it into `false` again. An input with no pairs at all is different: it yields an empty list now and must continue to do so, which is why the condition also asks for `list.Count > 0`.

Some things I leave alone on purpose. An empty string is still a value, so a blank name is stored once and further blanks are ignored. A null fid is still accepted, since `SortedList` allows null entries and the present code stores them. The `catch` stays as wide as it is, because extraction can still fail as a whole, and keys that cannot be compared with each other still end up there. The comments on the list layout, on the failure path and on the method need to state the new rules, since the old summary about the duplicate exception would become false.

A test should pin down the repeated value with two different fids and check that the first survives, in both pair orders. It should also cover a null in either member that serves as the value, a list made up only of such pairs, an empty list, and a clean list with one swapped pair such as the form name with "2003", which must still give 2003 with the form name as its entry.

@@ -19,7 +19,8 @@
             // false keeps the source array positions when the mapping table is filled.
             bool replaceArray = false; // Preserve source array neraby positions. FT256108
             // Keys are values taken from the form and values are their fids; an "Audix Name" pair
-            // is reversed to fit this layout.
+            // is reversed to fit this layout. On that compound form a pair without a value is
+            // left out, and a value that occurs more than once keeps the fid of its first pair.
             SortedList fidLists=null;
             try
             {
@@ -36,15 +37,18 @@
                 {
                     ArrayList tempArray = m_targetSwitch.ExtractSingleArrayFields(strFormName, 
                         field.Name, false);
-                    fidLists = RearrangeList((ArrayList)tempArray[0]);
+                    fidLists = RearrangeList((ArrayList)tempArray[0], strFormName);
                 }
                 else
                     fidLists = m_targetSwitch.ExtractSingleField(strFormName, field.Fid);
             }
             catch
             {
+                // The form could not be read as a whole.  A missing or repeated value in a
+                // compound form does not end up here.
                 return false;
             }
+            // null also stands for a compound form whose pairs all lack a value
             if (fidLists == null)
                 return false;
             // populate the mapping table arrays
@@ -53,24 +57,45 @@
         }
 
         /// <summary>
-        /// SortedList.Add throws ArgumentException on a duplicate key; nothing here catches it.
+        /// Turns the pairs of a compound form into a list of fids keyed by value.
+        /// A pair without a value is left out; a repeated value keeps the fid of its first pair.
+        /// Returns null when there are pairs but none of them has a value.
         /// </summary>
-        private SortedList RearrangeList(ArrayList list)
+        private SortedList RearrangeList(ArrayList list, String strFormName)
         {
             SortedList newfidLists = new SortedList();
             for (int i = 0; i < list.Count; i++)
             {
                 Pair p = (Pair)(list[i]);
-                if (p.First.Equals("Audix Name"))
+                object value;
+                object fid;
+                // A pair that starts with the form name carries its value second.
+                if (strFormName.Equals(p.First))
                 {
-                    newfidLists.Add(p.Second, p.First);   
+                    value = p.Second;
+                    fid = p.First;
                 }
                 else
                 {
-                    newfidLists.Add(p.First, p.Second);
+                    value = p.First;
+                    fid = p.Second;
                 }
+                AddFirstMapping(newfidLists, value, fid);
             }
+            // Pairs without any value leave nothing to map.
+            if (list.Count > 0 && newfidLists.Count == 0)
+                return null;
             return newfidLists;
+        }
+
+        /// <summary>
+        /// Adds the fid of a value, unless the value is missing or already listed.
+        /// </summary>
+        private void AddFirstMapping(SortedList fidLists, object value, object fid)
+        {
+            if (value == null || fidLists.ContainsKey(value))
+                return;
+            fidLists.Add(value, fid);
         }
 
     }
